The trap helper in the item tests can only build a spike trap that poisons, so nothing checks that an affliction other than poison lands from a trap or that the matching remedy on the character card lifts it. The rule the helper's comment states, that a trap springs once more than its resets and then stays spent, is only exercised with a single reset. Tests should cover traps that carry other afflictions and traps with no resets or several. The default poison trap that the current tests rely on must keep working unchanged.

The `Trap` helper places a `TrapInfo` in the "Traps" layer, gives it a spike prefab whose clip fires ApplyDamage, and fixes the attack. Damage is pinned at 3 by setting `damageMin` and `damageMax`. The status is always `Status(statusEffects.POISON, 3)`, and its `hitChance` is set to 100. The only thing a caller can choose is `resets`. The doc comment states this plainly: "The trap deals 3 and poisons for sure." Every trap in the file is therefore a poison trap.

That leaves two gaps in coverage. The first concerns afflictions. The remedy test reaches ICE, FIRE and STUN only by calling `hero.AddStatusEffect` directly. A trap's `overwriteTrapAttack.statusEffect` carrying anything but poison is never exercised, and neither is the path from a trap's affliction to lifting it from the card. The second concerns resets. The helper's comment says the number of resets is one less than the number of springs. The only test that steps on a trap uses exactly one reset, so it cannot tell "resets + 1 springs" apart from, say, "always two springs". The disarm test builds a trap with 3 resets but never steps on it.

The option I want is an affliction type on `Trap`, with POISON as the default. The hit chance stays at 100 for every trap so the status count can still be asserted exactly. I am adding the option as defaulted trailing parameters rather than as a second helper. `Trap(level, 1, 2, 1)` in the step test and `Trap(level, 1, 2, 3)` in the disarm test keep compiling and keep building the same poison trap with a chance of 100. They then assert the same health loss and the same status count as before.

I am keeping `hitChance` as a parameter, defaulting to 100, rather than inlining the literal. The line that sets it then reads as the helper's choice instead of a magic number. I am not adding a test with a lower chance. The dungeon's roll against that chance is not something this file pins, and a chance of 0 might still land on an edge roll, so such a test would probably be flaky.

The step test re-enters the trap's tile twice with the same pair of lines: `hero.setPosition(Scenes.Cell(1, 1))` and then `hero.setPosition(Scenes.Cell(1, 2))`. The new reset test needs that move once per spring after the first, plus once more to show the trap is spent. So I am lifting the pair into a small `Reenter(hero, off, on)` helper that takes the two cells as `Vector3`, which is what `Scenes.Cell` gives `setPosition` today. The step test then calls it in both places, with the same cells and in the same order. Its assertions stay as they are. The comment about re-entering without a move order moves onto the helper, with a shorter one at the first call.

For resets I am writing an xUnit theory over 0 and 2, which spans no resets and several. The test sends the hero at the trap with `SendAt` for the first spring and then loops `spring` from 1 to `resets + 1`, re-entering the tile before every spring after the first. After each spring it waits with `Player.RunUntil` until health drops to `health - 2 * spring`, then asserts that exact value. The blow is 3 less 1 defense, as the existing test's comment explains, so each spring costs 2. It then asserts `trap.gameObject.activeSelf` equals `spring < springs`: the trap is active while resets remain and spent after the last spring. The expected value is copied into a local before the lambda, so the condition does not depend on how the loop variable is captured.

For resets 0 that is one pass: the hero ends at `health - 2` and the trap is inactive. For resets 2 there are three passes: `health - 2`, `health - 4`, `health - 6`, with activeSelf true, true, false. After the loop the test checks that the hero stands on the trap's tile and that "Trap" plus the trap's name is in `sDeactivatedThisTurnList`, as the existing test does. It then re-enters once more, watches 60 frames, and asserts health is still `health - 2 * springs`. Three springs cost 6, and the heroes probably start well above that, since the healing potion test heals the first hero from 12 to 17 and only afterwards sets it to full health.

I am deliberately not asserting the status count after repeated springs. The existing test checks `GetNegativeStatusCount()` only after the first spring. Whether a second poison refreshes or stacks is the status system's concern, not the trap's.

For afflictions I am writing a theory over three pairs: POISON with Antidote, ICE with Thaw, FIRE with Douse. These are the pairings the remedy test already uses. I am leaving STUN out on purpose. A stunned hero might lose its turn and so might not be the entity the card drinks for, which would make the test about turn order rather than about traps.

Each case builds a one-potion loot table with `Rows` and `Potion` (id 30, named after the potion type, value 1), puts it in the bag, and places a zero-reset trap at (1,2) carrying the given status. It sends the hero there and asserts the blow is still 2, since the affliction should not change the damage. It also asserts exactly one negative status, which relies on ICE and FIRE counting as negative, as they probably do given that their remedies clear them to zero. It then opens the card on tab 3, drinks the remedy through `Drink`, and asserts no negative status is left and the potion has left the bag.

The potion tests never call `Explore`, so drinking during combat is already the normal case. The hero should still be the current entity after its move, as it is in the disarm test. The drink's assertion carries the potion name as its message, as the remedy loop does, so a failing case names itself.

Enums passed through `InlineData` are fine in xUnit, and `Theory` comes from the `Xunit` namespace the file already imports. `statusEffects` and `PotionTypes` are probably public, since the game's components expose them as fields. That needs to hold for them to appear as parameters of public test methods.

The `Trap` doc comment has to change, since "poisons for sure" becomes only the default. The comment above the `hitChance` line talks about "the poison" and needs to say "the affliction". Nothing outside the test file changes. No existing check is dropped or loosened: the step test's assertions stay put, only the pair of `setPosition` calls is folded into the helper.

@@ -180,9 +180,10 @@
 
 	/// <summary>
 	/// A trap in the level's trap layer at (row, col), held by its tile as the scene holds it; its trap object (a prefab) plays
-	/// a clip whose ApplyDamage event lands the blow. The trap deals 3 and poisons for sure.
+	/// a clip whose ApplyDamage event lands the blow. The trap deals 3 and, by default, poisons for sure; a test may give it
+	/// another affliction, which lands as surely.
 	/// </summary>
-	static TrapInfo Trap(Scenes.LevelParts level, int row, int col, int resets)
+	static TrapInfo Trap(Scenes.LevelParts level, int row, int col, int resets, statusEffects status = statusEffects.POISON, int hitChance = 100)
 	{
 		TrapInfo trap = Place<TrapInfo>(level, "Traps", row, col);
 		trap.objectName = "Spike Trap";
@@ -200,14 +201,24 @@
 		});
 		// Min and max are both 3, so the blow does not vary; the hero loses 2 per spring.
 		trap.overwriteTrapAttack.damageMin = trap.overwriteTrapAttack.damageMax = 3;
-		trap.overwriteTrapAttack.statusEffect = Status(statusEffects.POISON, 3);
-		// A hit chance of 100 makes the poison land every time, so the status count can be
-		// asserted exactly.
-		trap.overwriteTrapAttack.statusEffect.hitChance = 100;
+		trap.overwriteTrapAttack.statusEffect = Status(status, 3);
+		// The default hit chance of 100 makes the affliction land every time, so the status count
+		// can be asserted exactly.
+		trap.overwriteTrapAttack.statusEffect.hitChance = hitChance;
 		// The tile points at the trap's transform as its gTrap, so stepping on the tile reaches
 		// the trap.
 		level.tiles[row, col].gTrap = trap.transform;
 		return trap;
+	}
+
+	/// <summary>
+	/// Steps the hero off to <paramref name="off"/> and back onto <paramref name="on"/> through
+	/// setPosition, which re-enters that tile without a move order.
+	/// </summary>
+	static void Reenter(EntityInfo hero, Vector3 off, Vector3 on)
+	{
+		hero.setPosition(off);
+		hero.setPosition(on);
 	}
 
 	/// <summary>The level's enemy killed: the party explores freely.</summary>
@@ -603,21 +614,78 @@
 		Assert.Equal(1, hero.GetNegativeStatusCount());
 		Assert.True(trap.gameObject.activeSelf);		// one reset left
 
-		// Stepping to (1,1) and back through setPosition re-enters the trap's tile without a move
-		// order.
-		hero.setPosition(Scenes.Cell(1, 1));
-		hero.setPosition(Scenes.Cell(1, 2));			// back onto it: the last spring
+		// Stepping to (1,1) and back re-enters the trap's tile.
+		Reenter(hero, Scenes.Cell(1, 1), Scenes.Cell(1, 2));		// back onto it: the last spring
 		Assert.True(Player.RunUntil(() => hero.getHealth() < health - 2, 120));
 		Assert.False(trap.gameObject.activeSelf);
 		// The spent trap is recorded as "Trap" plus its object name in this turn's deactivated
 		// list.
 		Assert.Contains("Trap" + trap.name, level.dm.sDeactivatedThisTurnList.ToBuiltin(typeof(string)) as string[]);
-		hero.setPosition(Scenes.Cell(1, 1));
-		hero.setPosition(Scenes.Cell(1, 2));			// spent: nothing happens
+		Reenter(hero, Scenes.Cell(1, 1), Scenes.Cell(1, 2));		// spent: nothing happens
 		Player.Watch(60);
 		// The total of 4 is two springs of 2 each; the third step changed nothing.
 		Assert.Equal(health - 4, hero.getHealth());
 		Assert.False(level.dm.IsEventRunning() || level.dm.gBlockInput);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ATrapSpringsOnceMoreThanItHasResetsAndThenStaysSpent(int resets)
+	{
+		Scenes.LevelParts level = BootLevel();
+		EntityInfo hero = level.heroes[0];
+		TrapInfo trap = Trap(level, 1, 2, resets);
+		int health = hero.getHealth();
+		int springs = resets + 1;
+
+		SendAt(level, trap.GetTile(), null);			// the first spring
+		for (int spring = 1; spring <= springs; spring++)
+		{
+			// Every spring after the first comes from stepping off to (1,1) and back.
+			if (spring > 1) Reenter(hero, Scenes.Cell(1, 1), Scenes.Cell(1, 2));
+			int expected = health - 2 * spring;
+			Assert.True(Player.RunUntil(() => hero.getHealth() <= expected, 120), "spring " + spring);
+			// Each spring costs 2, as in the single-reset test.
+			Assert.Equal(expected, hero.getHealth());
+			// Active while resets are left; spent once the last spring has landed.
+			Assert.Equal(spring < springs, trap.gameObject.activeSelf);
+		}
+		Assert.Equal(trap.GetTile(), hero.GetTile());
+		Assert.Contains("Trap" + trap.name, level.dm.sDeactivatedThisTurnList.ToBuiltin(typeof(string)) as string[]);
+
+		Reenter(hero, Scenes.Cell(1, 1), Scenes.Cell(1, 2));		// spent: nothing happens
+		Player.Watch(60);
+		Assert.Equal(health - 2 * springs, hero.getHealth());
+		Assert.False(level.dm.IsEventRunning() || level.dm.gBlockInput);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(statusEffects.POISON, PotionTypes.Antidote)]
+	[InlineData(statusEffects.ICE, PotionTypes.Thaw)]
+	[InlineData(statusEffects.FIRE, PotionTypes.Douse)]
+	public void ATrapMayCarryAnotherAfflictionWhichItsOwnRemedyLiftsFromTheCard(statusEffects status, PotionTypes remedy)
+	{
+		Scenes.LevelParts level = BootLevel();
+		EntityInfo hero = level.heroes[0];
+		// One remedy in the bag, named by its potion type as in the remedy test.
+		Rows(level, Potion(30, remedy.ToString(), remedy, 1));
+		level.inventory.AddInventory(level.inventory.GetItemByID(30));
+		// No resets: one spring, which lands the given affliction for sure.
+		TrapInfo trap = Trap(level, 1, 2, 0, status);
+		int health = hero.getHealth();
+
+		SendAt(level, trap.GetTile(), null);
+		Assert.True(Player.RunUntil(() => hero.getHealth() < health, 120));
+		Assert.Equal(health - 2, hero.getHealth());		// the blow does not depend on the affliction
+		Assert.Equal(1, hero.GetNegativeStatusCount());
+
+		uGUIComponents ui = OpenCard(level, 3);
+		Assert.True(Drink(level, ui, remedy.ToString()), remedy.ToString());
+		Assert.Equal(0, hero.GetNegativeStatusCount());
+		Assert.False(Has(level, 30));
 		NoErrors();
 	}
 
